The FTP client tests only exercise transfers that must fail: an upload after a bad login, or one of a local file that does not exist. Nothing checks that a setting file which does go up or come down arrives intact, so a client that drops the last block or rewrites line ends would pass unnoticed. Cover successful uploads and downloads, comparing contents exactly, for a small file and for one large enough to need several blocks. Also check that an upload that fails leaves the setting file already on the unit as it was.

The upload cases in this class are about refusal. One ends with UploadFile expected to throw FTPException, and Upload_OfAMissingLocalFile_StoresNothingOnTheUnit asks that a missing local file throws and leaves nothing new behind. Both are worth having, but neither says anything about a transfer that works. The header comment lists uploads among the things covered and does not mention downloads at all, which matches that picture.

That matters because a setting file is the payload of this client. Faults in a transfer rarely show up as an exception; they show up as a file of the wrong length or with a few altered bytes. A test that looks only for exceptions, or only for a name in a listing, accepts such a file. So the new cases have to compare contents, and compare them as bytes, since reading them as text could hide the very differences I care about.

The contents need some thought too. A one-letter text like the "x" used elsewhere would survive nearly any mistake. I want every byte value to occur, so a small SettingBytes helper counts from 0 to 255 and starts over. That gives zeros, bytes above 127, and a line feed with no carriage return before it. If a transfer went through a text conversion that expands line feeds, the 256-byte file would come out as 257 bytes, with 13 at index 10 where 10 belongs, and the comparison would fail there. With "x" the same fault would leave the file unchanged and the test green.

Length is the second dimension. I run each direction with 256 bytes and with 20000. The larger one probably exceeds the client's transfer buffer, though the buffer size still has to be checked in the client. It is also no multiple of 256: 78 full rounds make 19968 bytes, and 32 more follow, ending on the value 31. A loop that forgets the final short block, or writes a whole buffer where only part was filled, therefore gives a wrong length instead of passing by luck. I leave out the empty file, because what the client should do with one is a separate question.

For the upload, the local file sits directly under root_ and the expected copy in the data folder, so the two paths cannot be mistaken for each other. After UploadFile I ask for the listing first and read the stored file second. The listing shows that the control connection is still in step after the transfer, since a leftover reply would probably spoil the next command. It also gives the server one more exchange before the test opens the stored file. The download mirrors this: the file is written straight into the data folder, fetched under a different local name, and then a listing is taken on the same connection.

I considered a single round trip, uploading a file and downloading it again. It is shorter, but two faults that cancel out would pass, and a failure would not tell which direction broke. Checking each direction against the folder on disk keeps the two apart. For the same reason the expected bytes come from the helper again and are not read back from the file the client has just handled.

The missing-file case has a related gap. It puts "x" into Vx3000.vx3 and, after the failed upload, checks that the listing still holds only that name. If the file had been emptied on the way, the listing would be identical and the test would pass. Reading it back and expecting "x" closes that, and the existing checks stay as they are.

Nothing in the client changes here, and I rely only on calls these tests make already. The one assumption to confirm is that the stand-in server stores and sends raw bytes whatever transfer type is selected; if it converts text, the fix belongs there and not in weaker contents. The header comment should also name the downloads and the byte comparison, so that it describes what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Drives the FTP client against a local FTP server on the loopback address, which each test gets
  * fresh and disposes at its end. The tests cover login results for the right password, a wrong one
- * and a port with nothing listening. They also cover a masked listing, deletes, uploads, failures
+ * and a port with nothing listening. They also cover a masked listing, deletes, uploads and
+ * downloads compared byte for byte, an upload of a missing file that changes nothing, failures
  * after a bad login, a greeting split over two reads and a manager logging in twice. The client's
  * password and port are static fields that several tests overwrite, so the class sits in an xUnit
  * collection, whose tests do not run in parallel with each other.
@@ -33,6 +34,17 @@
         private string root_ => server_.Root;
         private string password_ => server_.Password;
 
+        // The values 0 to 255 in turn, so a lone line feed, zeros and bytes above 127 all occur.
+        private static byte[] SettingBytes(int length)
+        {
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(i % 256);
+            }
+            return bytes;
+        }
+
         public void Dispose()
         {
             server_.Dispose();
@@ -96,6 +108,25 @@
             Assert.Throws<FTPException>(() => ftp.UploadFile(local));
         }
 
+        [Theory]
+        [InlineData(256)]
+        [InlineData(20000)]
+        public void Upload_StoresTheLocalFileByteForByte(int length)
+        {
+            var stored = Path.Combine(server_.Folder("data"), "site.vx3");
+            var local = Path.Combine(root_, "site.vx3");
+            File.WriteAllBytes(local, SettingBytes(length));
+            var ftp = new FTP(IPAddress.Loopback);
+            Assert.True(ftp.Login());
+            Assert.True(ftp.ChangeDirectory("/A/data"));
+
+            ftp.UploadFile(local);
+            // The listing also shows that the connection still takes commands after the transfer.
+            Assert.Equal(new[] { "site.vx3" }, ftp.GetFileList("*.vx3"));
+            Assert.Equal(SettingBytes(length), File.ReadAllBytes(stored));
+            ftp.CloseConnection();
+        }
+
         [Fact]
         public void Upload_OfAMissingLocalFile_StoresNothingOnTheUnit()
         {
@@ -109,6 +140,25 @@
             Assert.Throws<FTPException>(() => ftp.UploadFile(Path.Combine(root_, "none.vx3")));
             Assert.False(File.Exists(Path.Combine(server_.Folder("data"), "none.vx3")));
             Assert.Equal(new[] { "Vx3000.vx3" }, ftp.GetFileList("*.vx3"));
+            // The file that was there before keeps its contents, not only its name.
+            Assert.Equal("x", File.ReadAllText(Path.Combine(server_.Folder("data"), "Vx3000.vx3")));
+            ftp.CloseConnection();
+        }
+
+        [Theory]
+        [InlineData(256)]
+        [InlineData(20000)]
+        public void Download_CopiesTheUnitsFileByteForByte(int length)
+        {
+            File.WriteAllBytes(Path.Combine(server_.Folder("data"), "Vx3000.vx3"), SettingBytes(length));
+            var copy = Path.Combine(root_, "copy.vx3");
+            var ftp = new FTP(IPAddress.Loopback);
+            Assert.True(ftp.Login());
+            Assert.True(ftp.ChangeDirectory("/A/data"));
+
+            ftp.DownloadFile("Vx3000.vx3", copy);
+            Assert.Equal(new[] { "Vx3000.vx3" }, ftp.GetFileList("*.vx3"));
+            Assert.Equal(SettingBytes(length), File.ReadAllBytes(copy));
             ftp.CloseConnection();
         }
 
